The Expansion section of a rendered value set leaves out part of what the expansion holds. Codes nested inside another contained code never appear, so a hierarchical expansion shows only its top level. The designations of contained codes are missing too, although Compose shows them for its concepts. Readers get no sign that anything is absent.

Show every contained code at any depth, parent before children, with a "Within:" line on nested entries giving the codes above them. Show designations in the same form Compose uses. Compose output, and expansions with neither nesting nor designations, must render exactly as today.

The Expansion method walks expansion.Contains with a single foreach and writes one bold "Contains" block per entry. The comment above that loop states the limit openly: entries are rendered flat, and anything nested inside a top-level entry is not visited. In FHIR a contained code can itself carry a Contains list, which is how an expansion expresses a hierarchy, so this loop drops everything below the first level.

That is worse than a cosmetic gap, because the page gives no hint of it. Some expansions use top-level entries purely as groupings, with a display and perhaps an abstract flag, and keep the selectable codes underneath. Such an expansion renders as a handful of headings with none of the codes a reader came for.

The second gap sits in the same block. After the display line the loop goes straight to the entry's extensions, with nothing for designations. ConceptSet already knows how to write a designation: language, use, value, then extensions, each under its own label. A translated term therefore shows up when it is part of a compose concept and disappears when it is attached to an expanded code. Both gaps come down to the same thing, namely that the Contains block does not show all that an entry holds, so I treat them together.

For the hierarchy I consider two shapes. One is to move the whole block body into a method that calls itself. That works, but it relocates every field line of the block for no gain. The other is to keep the loop as it is and feed it a flattened sequence, parent first and then its children. I prefer the second: the separator break, the title and the field lines stay where they are, and only the source of the entries differs.

A flat sequence alone loses the structure, so nested entries need to say where they belong. Indenting with nested markup is tempting, but this file produces labelled lines joined by breaks, and the finished text goes through TidyUpNewLines. I would have to check how that helper treats breaks next to block elements. A "Within:" line placed directly under the title matches the existing style and carries the same information without depending on that.

The sequence therefore has to deliver two things per entry: the entry and the path above it. A KeyValuePair from the standard collections does this without a new type. The key is null for top-level entries, which means the "Within:" line is simply not written for them and their blocks keep their present content.

Each step of the path is named by the parent's code, or by its display when it has no code, since pure grouping entries often lack one. The name goes through DataTypeObjectToString like every other value here, and steps are joined with an escaped greater-than sign. If a parent has neither code nor display there is nothing sensible to print, so that level is left out of the path; its children still appear, under whatever named ancestors remain.

Take an expansion whose only entry has the display "Colours" and contains an entry with the display "Red", which has a designation with language "fr" and value "Rouge". I assume DataTypeObjectToString leaves plain strings like these unchanged, as it probably does. Today the output has one "Contains" block with the Colours display line, and neither Red nor Rouge is present anywhere.

With the new behaviour the same Colours block comes first, unchanged. A break follows, then a second bold "Contains" title, then "Within: Colours", the display line for Red, "Designation Language: fr" and "Designation Value: Rouge". If Red in turn contained an entry "Scarlet", that one would read "Within: Colours &gt; Red" in the markup, which a browser shows with an ordinary greater-than sign.

For designations, copying the block from ConceptSet would be the quickest route, but then the two sections could drift apart in labels or order. I move that block into one private helper and call it from both places. The labels, the order, the null checks and the rule that extensions are written only when there are any all carry over as they stand, so a compose concept produces the same text as before. In the Contains block the call goes after the display and before the extensions, which is the order ConceptSet uses.

Null handling needs some care. The existing loop tests each entry for null before writing anything, and I want that test to keep its purpose. The flattening step passes a null entry along as it finds it and just does not look for children in it. An empty or absent nested list ends the descent, and an empty designation list adds nothing, as is already the case in ConceptSet. The recursion is as deep as the data, which is fine for a resource that is a tree.

Two pieces of documentation become untrue and must change with the behaviour. The comment about flat rendering has to describe the new walk instead, and the summary on Expansion should mention nested codes and designations. The header remark that each method builds into its own StringBuilder also needs adjusting, because the designation helper writes into the builder it is given. The conclusion there still holds, since that builder is local to the public call and no state is shared between calls.

No signature that other code can call changes: ConceptSet, Compose and Expansion keep their names, parameters and return types, and the two helpers are private. What a caller does notice is longer Expansion output for value sets that have nested codes or designations on contained codes, which is the point of the work. The only new import is System.Collections.Generic.

Tests should pin a three-level expansion, checking that blocks come out parent first, that the top level has no "Within:" line and that the deepest entry lists both ancestors in order. Further cases worth fixing are a parent with only a display, a parent with neither code nor display, and a null entry inside a nested list. For designations, one test on a contained code and one on a compose concept with the same data should give the same designation lines. Finally, a single-level expansion without designations should be compared against its present output in full, so that the common case is held still.

@@ -4,9 +4,11 @@
  * include and exclude entry to ConceptSet, which returns a plain string so Compose can decide how
  * to frame it. Every value goes through FhirRenderingHelper.DataTypeObjectToString and every
  * extension list through FhirRenderingHelper.AddAnyExtensions. Null fields are left out rather
- * than shown blank. Each method builds into its own local StringBuilder, so calls share no state.
+ * than shown blank. Each public method builds into its own local StringBuilder and hands it only
+ * to the private helpers at the end of the class, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.AspNetCore.Html;
@@ -68,38 +70,7 @@
                                 htmlString.Append(string.Format("<span class='label'>Display:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(item.Display))).Append("<br/>");
                             }
 
-                            // There is no Any() check here, so an empty designation list simply
-                            // adds nothing.
-                            if(item.Designation != null)
-                            {
-                                foreach (var item2 in item.Designation)
-                                {
-                                    if(item2 != null)
-                                    {
-                                        if (item2.Language != null)
-                                        {
-                                            htmlString.Append(string.Format("<span class='label'>Designation Language:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(item2.Language))).Append("<br/>");
-                                        }
-
-                                        if (item2.Use != null)
-                                        {
-                                            htmlString.Append(string.Format("<span class='label'>Designation Use:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(item2.Use))).Append("<br/>");
-                                        }
-
-                                        if(item2.Value != null)
-                                        {
-                                            htmlString.Append(string.Format("<span class='label'>Designation Value:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(item2.Value))).Append("<br/>");
-                                        }
-
-                                        // Nested extensions, and the break after them, are written
-                                        // only when the element has at least one extension.
-                                        if (item2.Extension.Any())
-                                        {
-                                            htmlString.Append(FhirRenderingHelper.AddAnyExtensions(item2.Extension)).Append("<br/>");
-                                        }
-                                    }
-                                }
-                            }
+                            AppendDesignations(htmlString, item.Designation);
 
                             if (item.Extension.Any())
                             {
@@ -237,8 +208,10 @@
         /// <summary>
         /// Builds the Expansion section. Scalar fields come first (identifier, timestamp, total,
         /// offset), then a bold "Parameter" block for each parameter and a bold "Contains" block
-        /// for each contained code, then the expansion's own extensions. Tidying and the heading
-        /// follow the same order as in Compose.
+        /// for each contained code, then the expansion's own extensions. Codes nested inside other
+        /// codes get their own block after their parent's, with a "Within:" line naming the codes
+        /// above them. Designations are written as in ConceptSet. Tidying and the heading follow
+        /// the same order as in Compose.
         /// </summary>
         public static HtmlString Expansion(ValueSet.ExpansionComponent expansion)
         {
@@ -301,13 +274,15 @@
                     }
                 }
 
-                // Contains entries are rendered flat. Only the fields listed below are written for
-                // each top-level entry, and this loop does not visit any entries nested inside
-                // them.
+                // Contains entries can nest to any depth. FlattenContains lists each entry before
+                // the entries inside it, so every one gets a block of its own here. The key of
+                // each pair is the path of codes above the entry, or null at the top level.
                 if(expansion.Contains != null && expansion.Contains.Any())
                 {
-                    foreach (var item in expansion.Contains)
-                    {
+                    foreach (var entry in FlattenContains(expansion.Contains, null))
+                    {
+                        var item = entry.Value;
+
                         if(item != null)
                         {
                             if (htmlString.Length > 0)
@@ -316,6 +291,12 @@
                             }
 
                             htmlString.Append("<b>Contains</b>").Append("<br/>");
+
+                            // The path is already rendered text, so it is written as it stands.
+                            if (entry.Key != null)
+                            {
+                                htmlString.Append(string.Format("<span class='label'>Within:</span> {0}", entry.Key)).Append("<br/>");
+                            }
 
                             if (item.System != null)
                             {
@@ -349,6 +330,8 @@
                                 htmlString.Append(string.Format("<span class='label'>Display:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(item.Display))).Append("<br/>");
                             }
 
+                            AppendDesignations(htmlString, item.Designation);
+
                             if (item.Extension.Any())
                             {
                                 htmlString.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
@@ -368,6 +351,77 @@
             }
 
             return new HtmlString(htmlString.ToString());
+        }
+
+        /// <summary>
+        /// Appends the language, use, value and extensions of each designation, in that order.
+        /// Compose concepts and expansion entries share it so that both read the same. A null or
+        /// empty list adds nothing, and null designations are skipped.
+        /// </summary>
+        private static void AppendDesignations(StringBuilder htmlString, IEnumerable<ValueSet.DesignationComponent> designations)
+        {
+            if (designations != null)
+            {
+                foreach (var item in designations)
+                {
+                    if (item != null)
+                    {
+                        if (item.Language != null)
+                        {
+                            htmlString.Append(string.Format("<span class='label'>Designation Language:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(item.Language))).Append("<br/>");
+                        }
+
+                        if (item.Use != null)
+                        {
+                            htmlString.Append(string.Format("<span class='label'>Designation Use:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(item.Use))).Append("<br/>");
+                        }
+
+                        if (item.Value != null)
+                        {
+                            htmlString.Append(string.Format("<span class='label'>Designation Value:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(item.Value))).Append("<br/>");
+                        }
+
+                        // Nested extensions, and the break after them, are written only when the
+                        // element has at least one extension.
+                        if (item.Extension.Any())
+                        {
+                            htmlString.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the given entries and everything nested inside them, each parent before its
+        /// children. Each entry is paired with the rendered path of the entries above it, which is
+        /// the given path for the entries passed in. Null entries are passed on for the caller to
+        /// skip.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ValueSet.ContainsComponent>> FlattenContains(IEnumerable<ValueSet.ContainsComponent> contains, string within)
+        {
+            foreach (var item in contains)
+            {
+                yield return new KeyValuePair<string, ValueSet.ContainsComponent>(within, item);
+
+                if (item != null && item.Contains != null && item.Contains.Any())
+                {
+                    // Grouping entries often have a display but no code. An entry with neither
+                    // adds no step to the path, but its children are still listed.
+                    var name = item.Code ?? item.Display;
+                    var path = within;
+
+                    if (name != null)
+                    {
+                        path = string.Format("{0}{1}{2}", within, within == null ? "" : " &gt; ", FhirRenderingHelper.DataTypeObjectToString(name));
+                    }
+
+                    foreach (var entry in FlattenContains(item.Contains, path))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
         }
     }
 }
